Awaiting ForceStopRecord tells the caller nothing about how the stop went. The call completes in the same way whether the printer has really come to rest or a wait has run out, and the only trace is a general system error flag and a log line. Callers should get an answer from the call itself: whether the stop request was taken up, whether the printer accepted the stop, whether it returned to idle, and how many polls were spent. Existing callers that simply await it must keep working, with unchanged commands, limits and error texts.

ForceStopRecord runs in three stages: it raises reqForceStop and waits for it to drop, repeats P06 "3" until resStatus is 1, and polls P04 until RaPrinterStep is 0. It is declared as a plain Task, so everything it learns on the way is gone when it completes. In the last stage, reaching step 0 and reaching 6000 polls both end in a break and then in the end of the method. A caller cannot tell one from the other by awaiting it.

The timeout does leave marks, but poor ones for this purpose. The last stage calls ResPrinter.SetSystemError(true) and writes a text through UIErrorFile. The flag says that something is wrong with the printer, not that this particular stop failed, and it probably has other writers. The text is meant for a person reading a log. Code that wants to start another record after a stop needs an answer tied to the call it has just made.

I could make the method throw when a stage runs out of polls. That would change behaviour for everyone who awaits it now, and it would cut off the later stages, which today still get their chance to quiet the printer. A separate property holding the last outcome would be compatible, but it is one more piece of shared state beside resStatus and reqForceStop, and a second stop could overwrite it before the first caller looks. A return value belongs to exactly one call, so I choose that.

A single bool would be the smallest return value, yet it blurs cases that call for different reactions. A printer that accepted the stop and is still not at step 0 is a different situation from one that never accepted it. An enum naming one failed stage is also wrong, because a stage that times out does not stop the others from running, so several can fail in one call. I therefore return a small object, StopRecordResult, with one bool per stage, and a Completed property that is true only when all three are.

The object also carries PollCount. The comment on cnt says that the three loops share one budget of 6000 polls and that a first loop using 100 leaves 5900 for the rest. The method already has this number at its end, and it separates a stop that went through quickly from one that barely made it. I describe it as a count and not as a duration, since each poll in the last two stages also includes whatever the command exchange takes, not just the 10 ms delay.

Take a normal stop: reqForceStop drops after 100 polls, the first P06 reply gives resStatus 1, and the first P04 reply gives step 0. Both later stages break before they count anything, so cnt stays at 100. At present the caller receives a completed Task and no value. With the new lines it receives RequestTaken, StopAccepted and PrinterIdle all true, Completed true and PollCount 100.

Now let the first two stages go the same way but keep RaPrinterStep at 3. The last loop counts from 100 up to 6000, sets the system error, writes its text and breaks. At present the caller again gets a completed Task, the same as in the good case. With the new lines RequestTaken and StopAccepted are true, PrinterIdle is false, Completed is false and PollCount is 6000. The flag and the text are still produced as before, including the text's odd mention of 500, which I leave alone because someone may search logs for it.

The stage flags start out false and are set only where a stage is seen to succeed. For the P06 and P04 stages that is right beside the existing break, so the value records the very reply that ended the loop. Reading ResPrinter.RaPrinterStep again at the return would be weaker, because another P04 reply could have changed it by then. It also means that a timeout path needs no extra assignment, so I cannot forget one.

The first stage has no such break on success, since its loop simply ends when reqForceStop reads false. There I take the negated flag straight after the loop. If the flag happens to drop just after the limit is hit, RequestTaken is true although the wait ran out. I accept that, because the property states whether the request was taken up, and by then it was. The description of Completed has to say that all three stages reached their goal, without promising that no system error was raised.

The budget has an edge that the result makes visible. The last stage queries P04 and checks the step before it looks at cnt, so even with the budget already spent it makes one attempt. A printer that is at step 0 at that moment gives PrinterIdle true although an earlier stage failed. That is useful to know: the printer is at rest, but the stop was not clean. Keeping the bools separate preserves this, and the description of the type should mention that later stages still run.

Changing Task to Task<StopRecordResult> is compatible at source level. A caller that awaits and ignores the value still compiles, the returned object can be held in a Task variable, and the method can still be passed where a Func<Task> is expected. The type sits inside RAPrinter, which matches how callers already use names such as RAPrinter.DataSpeed. Its setters are internal, so UI code in the same assembly could technically write them, but only this method has a reason to. The overview comment at the top and the method's own summary both need to mention the returned value.

A test needs a printer whose replies can be scripted, and whether the existing test fixture allows that still has to be checked. It should pin down the two examples above, with their PollCount of 100 and 6000, and a case where the request is never taken while the printer is already at step 0. It should also assert that the system error is still raised on a timeout, and that the commands go out in the same order as now. A last small case is a caller that only awaits the method and discards the result.

@@ -4,7 +4,8 @@
  * status. After each command the code blocks on the matching wait handle, then resets it for the
  * next command, so each exchange is one command followed by one reply. Startup is StartRecord,
  * then WaitPrinting, then line data through EmitteringData or AddDataSequential, and
- * ForceStopRecord ends a record early. The methods share resStatus, reqForceStop, ResPrinter's
+ * ForceStopRecord ends a record early and returns a StopRecordResult that tells which of its
+ * stages reached their goal. The methods share resStatus, reqForceStop, ResPrinter's
  * step and status, and the seqflg and sendRowNo fields.
  */
 using MathNet.Numerics;
@@ -23,11 +24,53 @@
     {
 
         /// <summary>
+        /// Tells how far one call of ForceStopRecord got. Each stage has its own flag, because a
+        /// stage that runs out of polls does not keep the later stages from running.
+        /// </summary>
+        public class StopRecordResult
+        {
+            /// <summary>
+            /// True when reqForceStop was cleared, which means the stop request was taken up.
+            /// </summary>
+            public bool RequestTaken { get; internal set; }
+
+            /// <summary>
+            /// True when a P06 "3" was answered with resStatus 1.
+            /// </summary>
+            public bool StopAccepted { get; internal set; }
+
+            /// <summary>
+            /// True when a P04 reply showed RaPrinterStep 0 after the stop command.
+            /// </summary>
+            public bool PrinterIdle { get; internal set; }
+
+            /// <summary>
+            /// Number of polls counted over all three stages together. It is not a duration, since
+            /// the command exchanges take time of their own.
+            /// </summary>
+            public int PollCount { get; internal set; }
+
+            /// <summary>
+            /// True when all three stages reached their goal.
+            /// </summary>
+            public bool Completed
+            {
+                get { return RequestTaken && StopAccepted && PrinterIdle; }
+            }
+        }
+
+        /// <summary>
         /// Sets reqForceStop and polls it every 10 ms until it reads false. It then repeats P06 "3"
         /// until resStatus is 1, and finally polls P04 until RaPrinterStep is 0.
         /// </summary>
-        public async Task ForceStopRecord()
-        {
+        /// <returns>
+        /// Which of the three stages reached their goal, and the polls used. A timeout is reported
+        /// here as well as through the system error; it does not throw.
+        /// </returns>
+        public async Task<StopRecordResult> ForceStopRecord()
+        {
+            StopRecordResult result = new StopRecordResult();
+
             _ = SendDataCount;
             // The three loops never reset cnt, so they share one budget of 6000 polls. If the
             // first loop used 100 polls, the next two have 5900 left between them.
@@ -47,6 +90,10 @@
                 }
             }
 
+            // The loop above also ends on a timeout, so the flag itself decides whether the request
+            // was taken up.
+            result.RequestTaken = !reqForceStop;
+
             // Cleared here so that only a reply to this stop request can set it to 1 and end the
             // loop.
             resStatus = 0;
@@ -57,7 +104,11 @@
                 WaitRevCmdP06.Reset();
 
                 //強制中止される前にRA活動完了済みの場合
-                if (resStatus == 1) break;
+                if (resStatus == 1)
+                {
+                    result.StopAccepted = true;
+                    break;
+                }
 
                 //全インクの吐出が終わるまで待つ
                 await Task.Delay(10);
@@ -78,7 +129,11 @@
                 WaitRevCmdP04.Reset();
 
                 //こんにゃくゼリー出終わったら抜ける
-                if (ResPrinter.RaPrinterStep == 0) { break; }
+                if (ResPrinter.RaPrinterStep == 0)
+                {
+                    result.PrinterIdle = true;
+                    break;
+                }
 
                 await Task.Delay(10);
                 cnt++;
@@ -90,6 +145,8 @@
                 }
             } while (true);
 
+            result.PollCount = cnt;
+            return result;
         }
 
         /// <summary>
